The code that reads a discovery document and the code that reads the claims of an access token are both harder to follow than what they do. The discovery path is interrupted by a deeply nested failure result. The claims path mixes base64url repair, padding arithmetic and the rendering of each value into one block. Make both read as a short run of plain steps, with each conversion in one place and understandable by itself. This is tidying only: every result, refusal, error text and null return must stay exactly as it is today, and callers must need no change.

Two methods here do their job correctly but hide it. In the discovery method, once the document has arrived, the `IsError` branch opens two nested initializers just to say that the attempt failed, and the successful return only comes after that. In the claims method, the `try` block rewrites characters, computes padding, parses, checks for an object and then chooses a text form for each property inside a lambda. Nothing is wrong with the answers; the cause of the awkwardness is that steps and conversion details sit at the same level.

The file already has a habit that suits this: `UriOf` is a small private converter named after what it yields. I follow that pattern. A `FailureOf` takes the discovery response and gives the failed `OAuthDiscovery`, so the branch becomes a single return. It keeps the same choice between `Unreachable` for an exception and `DiscoveryRefused` for everything else, and it still puts `document.Error` into both `Error` and `Description`. I leave the successful return where it is, because once the failure is out of the way it follows directly and needs no helper.

For the claims, I separate three things: turning base64url text into bytes, turning a JSON property into an `OAuthClaim`, and turning a JSON value into text. `Of` then parses, rejects anything that is not an object, and returns the claims. The last of the three could stay inside the claim helper, but the rule that strings lose their quotes while everything else keeps its raw JSON text is the one decision a reader is likely to look for, so it gets its own name and a one-line summary.

The padding expression is the only arithmetic I rewrite. Today it adds `(4 - (payload.Length % 4)) % 4` to the length, where the outer remainder exists only to cancel a full group of four. What it means is rounding up to the next multiple of four, and `(base64.Length + 3) / 4 * 4` says that directly. A length of 27 gives 28 either way, 26 gives 28, and 28 stays 28. An empty part stays empty under both and still fails at the JSON parser, which the existing catch turns into null.

The awkward case is a length that leaves a remainder of one, which no valid base64 text has. With 5 characters the present expression pads by three to 8, and the new one also gives 8. `Convert.FromBase64String` rejects three padding characters with a `FormatException` in both versions. The decoding still runs inside the `try`, because the helper is called from the parse line there, so that exception is caught as before and the result is null.

A whole example: the payload `{"sub":"a1","exp":5}` is 20 bytes, so its unpadded base64url form is 27 characters. The present lines pad it to 28, parse it, and give `sub` with the text `a1` and `exp` with the text `5`. The new lines give the same two claims in the same order, since the enumeration is untouched and only the lambda becomes a method group. The spread still builds the list before the document is disposed, so no claim depends on the parsed buffer afterwards.

I considered replacing the manual decoding with a ready-made base64url decoder. That would shorten the code further, but such a decoder may be stricter or looser about padding and may throw a different exception type, which the filter on `FormatException` and `JsonException` would then miss. For a change that promises identical results, keeping `Convert.FromBase64String` is the safer choice.

The handler that obtains tokens calls both the discovery method and `OAuthTokenClaims.Of`, so their signatures stay as they are and all the new helpers are private. Tests should pin payloads whose encoded lengths leave each remainder from zero to three, with the remainder of one giving null. They should also cover a payload that is a JSON array, a claim holding a number or nested object, and both kinds of discovery failure with their refusal and matching texts.

@@ -51,17 +51,7 @@
             Policy = new DiscoveryPolicy { RequireKeySet = false },
         }, cancellationToken);
         if (document.IsError)
-        {
-            return new()
-            {
-                Failure = new()
-                {
-                    Refusal = document.ErrorType is ResponseErrorType.Exception ? OAuthRefusal.Unreachable : OAuthRefusal.DiscoveryRefused,
-                    Error = document.Error,
-                    Description = document.Error,
-                },
-            };
-        }
+            return FailureOf(document);
 
         return new()
         {
@@ -73,6 +63,16 @@
             },
         };
     }
+
+    private static OAuthDiscovery FailureOf(DiscoveryDocumentResponse document) => new()
+    {
+        Failure = new()
+        {
+            Refusal = document.ErrorType is ResponseErrorType.Exception ? OAuthRefusal.Unreachable : OAuthRefusal.DiscoveryRefused,
+            Error = document.Error,
+            Description = document.Error,
+        },
+    };
 
     private static Uri? UriOf(string? address) => Uri.TryCreate(address, UriKind.Absolute, out Uri? uri) ? uri : null;
 }
@@ -87,17 +87,28 @@
             return null;
         try
         {
-            string payload = parts[1].Replace('-', '+').Replace('_', '/');
-            payload = payload.PadRight(payload.Length + (4 - (payload.Length % 4)) % 4, '=');
-            using JsonDocument document = JsonDocument.Parse(Convert.FromBase64String(payload));
+            using JsonDocument document = JsonDocument.Parse(BytesOf(parts[1]));
             if (document.RootElement.ValueKind != JsonValueKind.Object)
                 return null;
-            return [.. document.RootElement.EnumerateObject().Select(property => new OAuthClaim(property.Name,
-                property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString()! : property.Value.GetRawText()))];
+            return [.. document.RootElement.EnumerateObject().Select(ClaimOf)];
         }
         catch (Exception e) when (e is FormatException or JsonException)
         {
             return null;
         }
     }
+
+    /// <summary>Decodes base64url, which a JWT writes without the padding that <see cref="Convert"/> asks for.</summary>
+    private static byte[] BytesOf(string base64Url)
+    {
+        string base64 = base64Url.Replace('-', '+').Replace('_', '/');
+        int paddedLength = (base64.Length + 3) / 4 * 4;
+        return Convert.FromBase64String(base64.PadRight(paddedLength, '='));
+    }
+
+    private static OAuthClaim ClaimOf(JsonProperty property) => new(property.Name, TextOf(property.Value));
+
+    /// <summary>A string without its quotes; any other value as its raw JSON.</summary>
+    private static string TextOf(JsonElement value) =>
+        value.ValueKind == JsonValueKind.String ? value.GetString()! : value.GetRawText();
 }
